The two start-up notices are awkward to dismiss and to fit on screen. Enter and Escape do nothing useful in them, so the user has to reach for the close button. If the text is taller than the desktop, as it can be with high display scaling, the "show again" box and the close button end up below the screen edge. Both notices should close on Enter or Escape with the box's choice kept as on a click. Each should stay within the desktop's height, scrolling its text while box and button stay in view at the bottom.

DuraInfoWindow and HdbZInfoWindow each build the same body by hand: a StackPanel with an 8 unit margin, holding a wrapped TextBlock of at most 500 units, the check box and the close button. The real differences are where the texts come from, the view model in one and resources in the other, and how the box and the button are wired. Neither body gives the button a role for the keyboard. In DuraInfoWindow the button carries content, a command, a parameter and layout values, but neither IsDefault nor IsCancel; the one in HdbZInfoWindow gets a Click handler that calls Close, and probably no key role either. WPF does not close a window on Escape by itself, so the key goes nowhere.

The height problem comes from the StackPanel. It measures its children with unlimited height, so the text always takes its full wrapped height and pushes the other two down. The windows probably size themselves to this content, and then nothing keeps them on the desktop. Take a text that wraps to 900 units on a work area 728 units high: today the TextBlock is laid out at 900 and the button comes after it, outside the desktop. With a cap of 728 on the window, the footer takes its height first and the text scrolls in what remains. A text of 60 units still shows whole, with no scroll bar and the same margins.

Since both windows need the same two things, I put the body into one abstract base class derived from Window and let each notice hand over its text, box and button. Setting the flags and a scroller twice would work, but it would keep two copies of a layout that has to stay identical. The base has to be public because the two notices are public. The host creates both with a parameterless constructor and assigns them to a Window variable, and that still compiles. Each notice keeps its own binding, command and event handlers, because those are what differ in how the choice is stored.

For the keys I use IsDefault and IsCancel on the existing button rather than a key handler that calls Close. The DuraInfoWindow button runs viewModel.Close.Command with the window as parameter, and that command is probably what stores the choice and closes the window. A handler that only called Close would go around it and could lose a cleared box. With the flags, Escape raises the same click as the mouse. In HdbZInfoWindow that click calls Close, and the Closed handler then writes ShowHdbZInfo: with the box cleared, "False" is stored, as on a mouse click today. The box does not take Enter for itself, so Enter reaches the button while the box has the focus too.

For the height I replace the StackPanel with a DockPanel. The footer is docked to the bottom and added first, so it gets its space before the text does, and the box and the button also stay ahead of the scroll area in tab order. The vertical bar is set to Auto, because the ScrollViewer default would show one even for short notices. The cap is SystemParameters.WorkArea.Height, which is in the same device-independent units as MaxHeight and therefore shrinks as display scaling grows.

Two limits are worth stating. WorkArea describes the primary monitor, so a notice opened on a lower second screen could still be too tall; I accept that for a notice shown at start. Also, if the user stretches a notice, the footer now stays at the bottom edge instead of directly under the text, and the window cannot grow beyond the cap. Closing DuraInfoWindow from the title bar probably still bypasses its command, and I leave that as it is.

A test on an STA thread should create each notice, find its button and check that both flags are set, that MaxHeight equals the work area height, and that the text sits inside a ScrollViewer while the box and the button do not. For HdbZInfoWindow it should also clear the box, raise the button's click on an open window and read ShowHdbZInfo back. An overlong text given to a small test subclass should leave the button inside the window's bounds.

@@ -9,11 +9,39 @@
 namespace SOLRITO.Windows.Dialogs
 {
     /// <summary>
+    /// The body the notices share: the text above, the "show again" box and the close button below.
+    /// Enter and Escape press the close button; a notice taller than the desktop's work area scrolls
+    /// its text and keeps the box and the button in view.
+    /// </summary>
+    public abstract class NoticeWindow : Window
+    {
+        protected void SetNotice(string text, CheckBox showAgain, Button close)
+        {
+            // Both keys go through the button itself, so the box's choice is kept as on a click.
+            close.IsDefault = true;
+            close.IsCancel = true;
+
+            var footer = new StackPanel();
+            footer.Children.Add(showAgain);
+            footer.Children.Add(close);
+            DockPanel.SetDock(footer, Dock.Bottom);
+
+            var notice = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 };
+            var panel = new DockPanel { Margin = new Thickness(8) };
+            panel.Children.Add(footer);
+            panel.Children.Add(new ScrollViewer { Content = notice, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+
+            MaxHeight = SystemParameters.WorkArea.Height;
+            Content = panel;
+        }
+    }
+
+    /// <summary>
     /// The notice on the DURA steel heads that the host window shows at start: the text of its view
     /// model, the "show again" box and the close button, which keeps the box's choice
     /// (UserSettings/ShowDuraInfo).
     /// </summary>
-    public class DuraInfoWindow : Window
+    public class DuraInfoWindow : NoticeWindow
     {
         public DuraInfoWindow()
         {
@@ -27,11 +55,7 @@
             showAgain.SetBinding(ToggleButton.IsCheckedProperty, new Binding("ShowAgain.IsChecked"));
             var close = new Button { Content = viewModel.Close.Content, Command = viewModel.Close.Command, CommandParameter = this, MinWidth = 75, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
 
-            var panel = new StackPanel { Margin = new Thickness(8) };
-            panel.Children.Add(new TextBlock { Text = viewModel.Infotext, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 });
-            panel.Children.Add(showAgain);
-            panel.Children.Add(close);
-            Content = panel;
+            SetNotice(viewModel.Infotext, showAgain, close);
         }
     }
 
@@ -39,7 +63,7 @@
     /// The notice on the HDB-Z steel shear heads that the host window shows at start in Germany and
     /// Austria, until its "show again" box is cleared (UserSettings/ShowHdbZInfo).
     /// </summary>
-    public class HdbZInfoWindow : Window
+    public class HdbZInfoWindow : NoticeWindow
     {
         public HdbZInfoWindow()
         {
@@ -52,11 +76,7 @@
             close.Click += (sender, e) => Close();
             Closed += (sender, e) => Setting.SetValue("UserSettings", "ShowHdbZInfo", showAgain.IsChecked.ToString());
 
-            var panel = new StackPanel { Margin = new Thickness(8) };
-            panel.Children.Add(new TextBlock { Text = SOLRITO.Windows.Properties.Resources.AlternativelyVerifyTheDesignSituationWithDalnonoHDBZSteelshearheadPunchingShearReinforcement, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 });
-            panel.Children.Add(showAgain);
-            panel.Children.Add(close);
-            Content = panel;
+            SetNotice(SOLRITO.Windows.Properties.Resources.AlternativelyVerifyTheDesignSituationWithDalnonoHDBZSteelshearheadPunchingShearReinforcement, showAgain, close);
         }
     }
 }
